MappedInput spells the same logic out several times. GetKey and GetKeyDown each have their own chain of checks for W, S, A and D, followed by an identical loop over the alternates. update reads each axis four times and repeats the 0.5 threshold eight times. If the threshold, the key-to-direction mapping or the alternates rule changes, every copy has to be edited by hand, and missing one would make held and just-pressed input disagree.

I want each of these rules written once. Every caller must see the same results as today.

MappedInput has two query methods, GetKey and GetKeyDown, with the same shape. Each calls init, then has four separate if blocks that return a cached flag for W, S, A or D. After that comes a loop over alternates[kc], returning true as soon as any alternate passes the Input check. Last, it falls through to the raw Input check on kc. The only differences are which cached flag each key maps to (Down or Hit) and which Input method runs (GetKey or GetKeyDown).

This duplication is a maintenance hazard, not a bug today. Suppose someone remaps a direction, for example adding another key that should read from the Vertical axis. They would have to edit both chains the same way. A slip in one would leave a key reporting as held with no press edge, or the other way round. Player code mixes the two calls for the same key: it calls GetKey(KeyCode.W) in several places and GetKeyDown(KeyCode.W) in one. So the two chains drifting apart would show up as odd jump behaviour rather than an obvious failure.

update has a smaller version of the same problem. It calls Input.GetAxis("Horizontal") four times and Input.GetAxis("Vertical") four times, and writes the 0.5f threshold eight times, each with a hand-picked sign and comparison. Each comparison appears twice, once for the Hit flag and once for the Down flag. Changing the dead zone means touching eight literals and keeping each sign right.

My plan has three parts. First, I fold the key-to-flag mapping into one private helper, axisState(kc, hit). It uses a switch over W, S, A and D, returns the Hit or Down flag depending on hit, and returns null for any other key. Second, I move the alternates loop into a second helper, anyAlternate(kc, test), which takes the Input method as a System.Func<KeyCode, bool>. Then GetKey and GetKeyDown each shrink to init, one axisState call with an early return when it has a value, and `anyAlternate(kc, Input.GetKey) || Input.GetKey(kc)` or the GetKeyDown version of that line. Third, update reads each axis once into a local, computes the four "beyond the threshold" booleans once, and derives both the Hit and Down flags from them. The threshold becomes a single private const.

The code suggests other ways to do this. One is a dictionary from KeyCode to a direction index, like alternates. That would change how the cached flags are stored, and the eight public static fields have to stay, since other code may read them directly. Another is a single method with a bool parameter that GetKey and GetKeyDown both forward to. That works, but it still needs an Input method chosen by that flag, so the code would branch on the flag in two places. Passing Input.GetKey or Input.GetKeyDown as a method group keeps the choice at the call site, where it already is. The nullable bool in axisState lets one call answer both "is this an axis key" and "what is its state" without an out parameter. It also keeps the early-return structure the current code has.

The order of evaluation has to stay exactly as it is. Today the axis keys return before alternates are consulted, so an arrow key held down does nothing for GetKey(KeyCode.W), even though UpArrow is registered as its alternate. Under the new code axisState answers W first and returns, so alternates are still never reached for W, S, A or D. For other keys the old code checks every alternate, then the raw key. The `||` keeps that order, and the short-circuit means Input.GetKey(kc) is only called when no alternate matched, as before. The comment explaining that W, S, A and D skip alternates and the raw key moves into axisState, where that rule now lives.

Method group conversion needs a check. Input.GetKey has KeyCode and string overloads. Converting to Func<KeyCode, bool> picks the KeyCode overload unambiguously, and the same holds for Input.GetKeyDown. I declare the out variable for TryGetValue on its own line rather than inline, because the file uses no newer C# syntax and Unity projects can be on older language versions. TryGetValue also replaces the ContainsKey-then-index pair with a single lookup.

In update, reading the axis once per frame does not change the values. Input.GetAxis returns the same value for repeated calls within one frame, so the eight calls today all see the same two numbers. The Hit flags must still be computed from the previous frame's Down flags before those are overwritten, so the assignment order stays: all four Hit flags first, then all four Down flags. I rewrite the comment above them to say this and to note that each axis is read once. I also keep its worked example.

Take Horizontal at -0.7 with leftDown false from the previous frame. Today leftHit is `!false && -0.7 < -0.5`, which is true. rightHit is `!rightDown && -0.7 > 0.5`, which is false. Then leftDown becomes true and rightDown false. With the new lines, horizontal is -0.7, left is `-0.7 < -THRESHOLD`, which is true, and right is false. leftHit is `!false && true`, which is true. leftDown then becomes true. The values are identical. At the boundary, Horizontal exactly -0.5 gives false for left both before and after, because the comparison stays strict.

Now the query side. GetKeyDown(KeyCode.A) on the frame above returns leftHit, which is true, both today and through axisState with hit true. On the next frame, with the axis still at -0.7, it returns false in both versions. GetKey(KeyCode.Space), with no alternates registered, skips axisState (which returns null), finds no entry in anyAlternate, and returns Input.GetKey(KeyCode.Space), which is the same path as today.

Nothing public is renamed. init, addAlternate, update, GetKey, GetKeyDown, alternates and the eight flag fields keep their signatures. The new helpers and the constant are private, so no caller is affected. addAlternate still assumes init has already run, and both query methods still call init before anyAlternate touches alternates.

A test should pin down a few things. It should drive update with axis values on each side of ±0.5, including exactly ±0.5. It should assert that each Hit flag is true for exactly one frame and that each Down flag tracks the axis. It should check that GetKey and GetKeyDown for W, S, A and D return those flags even when the matching arrow key is pressed. Finally, it should register an alternate for some other key and check that either the alternate or the raw key makes GetKey true.

@@ -19,6 +19,9 @@
   public static bool rightDown;
   public static bool upDown;
   public static bool downDown;
+
+  // How far an axis must move past zero before its direction counts as pressed.
+  const float THRESHOLD = 0.5f;
 
   public static void init() {
     // The null check makes init run once, since it is called on every GetKey and GetKeyDown.
@@ -43,75 +46,83 @@
     alternates[fr].Add(to);
   }
 
+  /// <summary>
+  /// Returns the cached axis flag for W, S, A or D, or null for any other key. When hit is true
+  /// the one-frame Hit flag is returned, otherwise the held Down flag.
+  /// </summary>
+  static bool? axisState(KeyCode kc, bool hit) {
+    // W, S, A and D are answered from the cached axis flags, so for these keys neither alternates
+    // nor the raw key is checked.
+    switch (kc) {
+      case KeyCode.W:
+        return hit ? upHit : upDown;
+      case KeyCode.S:
+        return hit ? downHit : downDown;
+      case KeyCode.A:
+        return hit ? leftHit : leftDown;
+      case KeyCode.D:
+        return hit ? rightHit : rightDown;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// True if any alternate registered for kc passes the given test. Needs init to have run first.
+  /// </summary>
+  static bool anyAlternate(KeyCode kc, System.Func<KeyCode, bool> test) {
+    List<KeyCode> alts;
+    if (alternates.TryGetValue(kc, out alts)) {
+      foreach(var alt in alts) {
+        if (test(alt))
+          return true;
+      }
+    }
+    return false;
+  }
+
   public static bool GetKey(KeyCode kc) {
     init();
 
-    if (kc == KeyCode.W) {
-      // W, S, A and D return here from the cached axis flags, so for these keys neither alternates
-      // nor the raw key is checked.
-      return upDown;
+    bool? axis = axisState(kc, false);
+    if (axis.HasValue) {
+      return axis.Value;
     }
-
-    if (kc == KeyCode.S) {
-      return downDown;
-    }
-    if (kc == KeyCode.A) {
-      return leftDown;
-    }
-
-    if (kc == KeyCode.D) {
-      return rightDown;
-    }
-
-    if (alternates.ContainsKey(kc)) {
-      foreach(var alt in alternates[kc]) {
-        if (Input.GetKey(alt))
-          return true;
-      }
-    }
-    return Input.GetKey(kc);
+    return anyAlternate(kc, Input.GetKey) || Input.GetKey(kc);
   }
 
   public static void update() {
-    // The Hit flags compare this frame's axis value with last frame's Down flags, so they must be
-    // computed before the Down flags are overwritten. For example, Horizontal at -0.7 with
-    // leftDown false sets leftHit for one frame; on the next frame leftDown is already true.
-    leftHit = !leftDown && Input.GetAxis("Horizontal") < -0.5f;
-    rightHit = !rightDown && Input.GetAxis("Horizontal") > 0.5f;
+    // Each axis is read once per frame. The Hit flags compare this frame's axis value with last
+    // frame's Down flags, so they must be computed before the Down flags are overwritten. For
+    // example, Horizontal at -0.7 with leftDown false sets leftHit for one frame; on the next
+    // frame leftDown is already true.
+    float horizontal = Input.GetAxis("Horizontal");
+    float vertical = Input.GetAxis("Vertical");
 
-    upHit = !upDown && Input.GetAxis("Vertical") > 0.5f;
-    downHit = !downDown && Input.GetAxis("Vertical") < -0.5f;
+    bool left = horizontal < -THRESHOLD;
+    bool right = horizontal > THRESHOLD;
+    bool up = vertical > THRESHOLD;
+    bool down = vertical < -THRESHOLD;
 
-    leftDown = Input.GetAxis("Horizontal") < -0.5f;
-    rightDown = Input.GetAxis("Horizontal") > 0.5f;
-    upDown = Input.GetAxis("Vertical") > 0.5f;
-    downDown = Input.GetAxis("Vertical") < -0.5f;
+    leftHit = !leftDown && left;
+    rightHit = !rightDown && right;
+    upHit = !upDown && up;
+    downHit = !downDown && down;
+
+    leftDown = left;
+    rightDown = right;
+    upDown = up;
+    downDown = down;
   }
 
   public static bool GetKeyDown(KeyCode kc) {
     init();
 
-    if (kc == KeyCode.W) {
-      return upHit;
+    bool? axis = axisState(kc, true);
+    if (axis.HasValue) {
+      return axis.Value;
     }
-
-    if (kc == KeyCode.S) {
-      return downHit;
-    }
-    if (kc == KeyCode.A) {
-      return leftHit;
-    }
-    if (kc == KeyCode.D) {
-      return rightHit;
-    }
-
-    if (alternates.ContainsKey(kc)) {
-      foreach(var alt in alternates[kc]) {
-        if (Input.GetKeyDown(alt))
-          return true;
-      }
-    }
-    return Input.GetKeyDown(kc);
+    return anyAlternate(kc, Input.GetKeyDown) || Input.GetKeyDown(kc);
   }
 
 }
